The end-to-end harness in the program tests does not fail cleanly. If the program exits without ever printing its "Press Enter" prompt, Run still returns normally, although its comments treat the prompt as part of the contract. If the program never exits after its input is closed, the test hangs with no limit. Any failure inside Run can leave the launched program running. Every run also leaves its temp folder, configs.csv and .txt files behind. A run that goes wrong should fail promptly with a clear message, end the program, and leave nothing in the temp directory.

Run creates a folder under the temp path, writes configs.csv into it and starts the built program through the dotnet host with input and output redirected. It reads standard output line by line until a line starts with "Press Enter". It then checks that configs.csv can be opened with FileShare.None, closes standard input, waits for exit and asserts an exit code of 0. The comment above the loop says a null line means the program exited before prompting, but nothing acts on that. When ReadLine returns null the while condition is simply false, and Run goes on exactly as it would after seeing the prompt.

Take a program that writes "File: SW-A has been written." and then exits with code 0 without prompting. Today the loop ends on null and output holds that one line. File.Open succeeds, because the process is gone. Closing standard input does nothing useful, WaitForExit returns at once, ExitCode is 0, and Run returns normally. The prompt check therefore exists only in a comment. A build that stops asking for Enter would pass these tests without anyone noticing.

The second weakness is the unbounded WaitForExit. The design depends on the program's last ReadLine returning once standard input is closed. If the program ever reads input in a loop, or blocks somewhere after the prompt, the test waits forever and the run gives no hint of where it stalled. A fixed limit that fails with a sentence naming the cause is far better for anyone reading the test results.

The third weakness is what happens when something throws inside the using block. The most plausible case is the deliberate one: File.Open with FileShare.None throws an IOException when the program still holds configs.csv. That exception leaves the using block. Disposing a Process object only releases the handle; it does not end the child. The program may then still be running and holding files in the folder, and nothing in Run ends it.

The last weakness is cleanup. Every call to Run creates a new GUID-named folder and never deletes it. The theory has five InlineData cases and the two facts call Run once each, so each pass of this class leaves seven folders in the temp directory, each holding configs.csv and one or more .txt files. The GUID naming keeps runs from seeing each other's files, so the leftovers never break a test, but they pile up on developer machines and build agents.

For the prompt, I track whether the loop stopped on the prompt line or on end of stream. The loop now runs while ReadLine is not null; a prompt line sets a flag and breaks, and every other line is appended to output as before. Straight after the loop, Assert.True on that flag fails with a message that includes the collected output, so the failure shows what the program printed before it quit. In the example above the test now fails at that assertion with "File: SW-A has been written." in the message, rather than passing. The prompt line itself is still kept out of output, so the Contains checks in the first test see the same text as today.

For the hang, WaitForExit takes a timeout in milliseconds, and its boolean result goes into Assert.True with a message saying the program did not exit after its standard input was closed. I keep the limit in a named constant and set it to 60000. dotnet host startup on a loaded build agent can be slow, and the limit exists only to turn a hang into a failure, not to measure speed. Assert.Equal on ExitCode stays where it is, after the wait, because reading ExitCode is only valid once the process has exited.

For the leaked process, I put a try/finally inside the using block. If the process has not exited by the time the finally runs, it is killed and waited for, so its handles are gone before anything tries to delete the folder. On the normal path the process has already exited and the finally does nothing. I considered catching the IOException from File.Open on its own, but that covers only one of the ways out. A failed prompt assertion, a failed timeout assertion, or an IOException from closing standard input when the program has already gone can all leave the block just as well. A finally covers all of them at once.

For the folders, I am choosing between deleting inside Run and deleting after the test. Run cannot delete its folder, because every test reads the .txt files after Run returns. So the class implements IDisposable, which xUnit calls on the test class instance after each test. Run records each folder it creates in a readonly list field, and Dispose deletes each recorded folder recursively if it still exists. That means Run stops being static, since it must reach the instance list. It is private and every caller is an instance test method in this class, so the unqualified Run(...) calls compile unchanged. Row only builds strings and stays static. The new List field needs a using for System.Collections.Generic.

Some cases are worth thinking through. A test may fail between Run and its own assertions. xUnit still calls Dispose, so the folder goes even then, which is the point of doing it there rather than at the end of each test body. If Run throws before the process starts, the folder is already recorded and still gets deleted. There is a small race between HasExited and Kill if the program exits at that moment. It sits only on a path that is already failing, so I do not add handling for it. If Directory.Delete ever fails in Dispose, xUnit reports it as a cleanup failure, and that is a problem worth seeing.

Existing checks keep their meaning. The FileShare.None open, the exit code check and all assertions in the three tests stay, and two new assertions come in front of them. The file header comment and the comment on Run now describe the stricter behaviour: a missing prompt or a program that never exits fails the run, and each test's folders are removed when it ends. The comment above the reading loop now says that ending without the prompt fails the run, instead of only noting it. The GUID comment stays true, since each run still gets its own empty folder. To confirm the new assertions, one can point Run at a build that returns before prompting and check that it now fails. The temp directory should be unchanged after a full run of the class.

@@ -3,20 +3,32 @@
  * folder and launches the built program there through the dotnet host. It collects standard output
  * up to the Enter prompt, then checks the per-switch .txt files the program leaves in that folder.
  * Row and Header build the CSV lines, Run drives the process, and the three tests cover full
- * output, row filtering, and interface numbering.
+ * output, row filtering, and interface numbering. Run fails when the prompt never comes or the
+ * program does not exit, and Dispose deletes every folder the test created.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Xunit;
 
 namespace ConsoleConfiguratorFromCSV.Tests {
-    public class ProgramTests {
+    public class ProgramTests : IDisposable {
         /// <summary>
         /// Fourteen fixed columns, then five VLAN id/name pairs, for 24 columns in all.
         /// </summary>
         const string Header = "SwitchName,IPAddress,SubnetMask,DefaultGateway,Username,Password,SuperUserPassword,Location,Contact,DNSDomain,DNSServer,Model,AccessPorts,DefaultVLAN,VLAN1,VLANName1,VLAN2,VLANName2,VLAN3,VLANName3,VLAN4,VLANName4,VLAN5,VLANName5";
+
+        /// <summary>
+        /// How long Run waits for the program to exit once its standard input is closed.
+        /// </summary>
+        const int ExitTimeoutMilliseconds = 60000;
+
+        /// <summary>
+        /// Every folder Run creates, so Dispose can delete them after the test has read its files.
+        /// </summary>
+        readonly List<string> folders = new List<string>();
 
         /// <summary>
         /// The vlans argument fills the columns after DefaultVLAN (999). Passing fewer fields
@@ -26,14 +38,16 @@
             return $"{name},10.1.1.2,/24,10.1.1.1,admin,pw,su,Hall,IT,corp.local,10.1.1.53,{model},{ports},999,{vlans}";
         }
 
-        // Runs the built program in a new folder holding configs.csv, as a user does; once it
-        // waits for Enter, configs.csv must be free to open alone, then standard input is closed
-        // so the final ReadLine returns.
-        static (string Folder, string Output) Run(params string[] lines) {
+        // Runs the built program in a new folder holding configs.csv, as a user does. It must
+        // prompt for Enter; then configs.csv must be free to open alone, and standard input is
+        // closed so the final ReadLine returns and the program exits within the time limit. If
+        // anything fails on the way, the program is killed rather than left running.
+        (string Folder, string Output) Run(params string[] lines) {
             // The "N" format gives a GUID with no hyphens, so each run gets its own empty folder
             // and only this run's .txt files are counted.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             File.WriteAllLines(Path.Combine(folder, "configs.csv"), lines);
             // The program reads configs.csv and writes its .txt files in the working directory, so
             // it is set to the test folder.
@@ -43,18 +57,43 @@
                 RedirectStandardOutput = true,
             };
             using (var process = Process.Start(start)) {
-                string output = "", line;
-                // The prompt line itself is not added to output. A null line means the program
-                // exited before prompting.
-                while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("Press Enter")) {
-                    output += line + "\n";
+                try {
+                    string output = "", line;
+                    bool prompted = false;
+                    // The prompt line itself is not added to output. A null line means the program
+                    // exited before prompting, which fails the run.
+                    while ((line = process.StandardOutput.ReadLine()) != null) {
+                        if (line.StartsWith("Press Enter")) {
+                            prompted = true;
+                            break;
+                        }
+                        output += line + "\n";
+                    }
+                    Assert.True(prompted, "The program exited without prompting for Enter. Output:\n" + output);
+                    // FileShare.None makes this open throw if the program still holds configs.csv.
+                    File.Open(Path.Combine(folder, "configs.csv"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+                    process.StandardInput.Close();
+                    Assert.True(process.WaitForExit(ExitTimeoutMilliseconds), "The program did not exit after its standard input was closed.");
+                    Assert.Equal(0, process.ExitCode);
+                    return (folder, output);
+                } finally {
+                    // A failed check must not leave the program waiting on its input and holding
+                    // files in the folder that Dispose deletes.
+                    if (!process.HasExited) {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
                 }
-                // FileShare.None makes this open throw if the program still holds configs.csv.
-                File.Open(Path.Combine(folder, "configs.csv"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
-                process.StandardInput.Close();
-                process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
-                return (folder, output);
+            }
+        }
+
+        // xUnit disposes the class after each test, so every folder this test's runs created is
+        // deleted with its configs.csv and .txt files, whether the test passed or not.
+        public void Dispose() {
+            foreach (string folder in folders) {
+                if (Directory.Exists(folder)) {
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
